A channel can send data and it can raise incoming packets through an event, but the two are not connected. Code that sends a request on one channel and needs the answer must subscribe, keep its own flag and timer, and take care not to miss a quick reply. Let a caller send on a channel, in either of the two forms tagged with the channel number, and wait a limited time for the next packet routed to that channel, with a clear result when none arrives. Existing writes must behave as before, and event subscribers must still see every packet.

Today a channel is two separate halves. Write and WriteBytes pass the data to the hub together with the channel number and return. Incoming packets enter through OnChannelPacketReceived, which only calls base.OnPacketReceived. Nothing relates a packet that arrives to a write that went out, so every caller with a question and answer conversation has to build that relation itself on top of the PacketReceived event.

That is easy to get wrong from outside. A caller that writes first and subscribes afterwards can lose a fast reply, and one that subscribes in time still needs a signal, a timeout and an unsubscribe on every path out. The channel is the natural owner of this: packets are already sorted by channel number before they reach it, so "the next packet here" is a meaningful answer, which it would not be on the shared hub.

I add two public methods, Exchange and ExchangeBytes, one for each tagged write. Each takes the data and a timeout in milliseconds and returns the Packet, or null if nothing arrives in time. Both go through one private helper that receives the existing Write or WriteBytes as a delegate. The tagging and the null check therefore stay where they are, and null data still ends in ArgumentNullException before the hub is called. IWrite gets no counterpart, because the header promises the channel tag only for the other two writes, and an answer on this channel cannot be assumed for it.

The order inside the helper matters most. It marks the channel as awaiting a reply before it sends, so a packet that arrives while the write is still in progress is kept. Only afterwards does it wait, and only if the mark is still set. I considered subscribing to PacketReceived from inside the helper, but that would put the waiter behind whatever handlers were added earlier, and one slow or throwing handler could then cost the caller its reply.

For the same reason the handover in OnChannelPacketReceived comes before base.OnPacketReceived. If a handler needs to run something on the thread that is waiting, raising the event first would stall both until the timeout expires. The cost is that the waiting caller may continue before the handlers have finished with the same packet. The call to the base class remains unconditional, so the receive-timeout timer is still reset and subscribers still get the packet that served as a reply.

Two locks are needed. One is held for the whole exchange, so two threads asking on the same channel take turns and cannot steal each other's answer. The other guards the mark and the stored packet, and is held only briefly or released by Monitor.Wait. The receiving side takes only the second, so an exchange in progress never blocks delivery. Plain Write and WriteBytes take neither and can still run alongside an exchange.

As an example, take channel 3 and the bytes 0x01 0x02. Under the present lines, Write ends in connection.Write(data, 3) and returns nothing; a packet for channel 3 that comes 40 milliseconds later is only raised as an event. With the new lines, Exchange with a timeout of 500 makes the same hub call, wakes when that packet arrives and returns it, and the event is raised as well. If nothing comes within 500 milliseconds the result is null. If two packets come, the first is returned, because the mark is cleared as soon as one is taken.

There are limits that I state in the comment and do not try to hide. No packet content is examined, so an unsolicited packet, or a late answer to an earlier exchange that timed out, counts as the reply. Matching would need knowledge of the payload that a channel does not have. Calling an exchange from a PacketReceived handler is also a mistake, since it probably blocks the very thread that would bring the answer, and such a call would just run into its timeout.

A negative timeout throws ArgumentOutOfRangeException. That also rules out the infinite wait that Monitor.Wait accepts as -1, which would hang for good on a silent line. Zero is allowed and only picks up a reply that has already arrived by the time the write returns. The time runs from the end of the write, so it does not include waiting for another thread's exchange. If the write throws, the finally block clears the mark and the exception passes through, so a later packet is not stored for nobody. Since Packet now appears in a public signature, it has to be a public type; it probably is, but that still has to be checked.

Tests should pin down a reply delivered from inside the hub write, a reply during the wait, and silence giving null. They should also confirm that subscribers see the reply packet exactly once, that two packets yield the first, and that a packet arriving after a timeout is not returned by the next exchange if it came in before that exchange began. A failing write followed by a successful exchange is worth a case too.

@@ -1,7 +1,8 @@
 /*
  * Presents one numbered channel of a shared Hub as a link of its own. Writes go to the hub, and
  * Write and WriteBytes tag them with this channel's number. Packets that the hub's ChannelList
- * routes here are raised through Link's PacketReceived event. All Channel objects of one Hub share
+ * routes here are raised through Link's PacketReceived event. Exchange and ExchangeBytes write in
+ * the same way and then wait for the next packet routed here. All Channel objects of one Hub share
  * its connection.
  */
 namespace CYVENIA.Communication
@@ -11,6 +12,14 @@
         private readonly int channel;
 
         private Hub connection;
+
+        // Held for a whole exchange, so that a channel runs only one at a time.
+        private readonly object exchangeLock = new object();
+
+        // Guards the two fields below and is pulsed when a reply arrives.
+        private readonly object replyLock = new object();
+        private bool awaitingReply;
+        private Packet reply;
 
         public Channel(Hub connection, int channel)
         {
@@ -26,6 +35,17 @@
 
         internal void OnChannelPacketReceived(Packet packet)
         {
+            // A waiting exchange gets the packet first, so that a slow subscriber cannot hold its
+            // reply back.
+            lock (replyLock)
+            {
+                if (awaitingReply)
+                {
+                    awaitingReply = false;
+                    reply = packet;
+                    System.Threading.Monitor.Pulse(replyLock);
+                }
+            }
             // Link resets this channel's own receive-timeout timer before subscribers see the
             // packet.
             base.OnPacketReceived(packet);
@@ -50,6 +70,15 @@
             connection.Write(data, channel);
         }
 
+        // Writes data, then waits up to timeout milliseconds for the next packet on this channel.
+        // Returns null if none comes. Any packet counts as the reply, whatever it holds, and is
+        // still raised through PacketReceived. Do not call this from a PacketReceived handler: it
+        // may block the thread that delivers the reply.
+        public Packet Exchange(byte[] data, int timeout)
+        {
+            return SendAndWait(Write, data, timeout);
+        }
+
         public void WriteBytes(byte[] data)
         {
             if (data == null)
@@ -57,6 +86,12 @@
                 throw new System.ArgumentNullException();
             }
             connection.WriteBytes(data, channel);
+        }
+
+        // Same as Exchange, but sends through WriteBytes.
+        public Packet ExchangeBytes(byte[] data, int timeout)
+        {
+            return SendAndWait(WriteBytes, data, timeout);
         }
 
         public override string ToString()
@@ -91,5 +126,37 @@
         {
             get { return channel; }
         }
+
+        private Packet SendAndWait(System.Action<byte[]> send, byte[] data, int timeout)
+        {
+            if (timeout < 0) throw new System.ArgumentOutOfRangeException("timeout");
+
+            lock (exchangeLock)
+            {
+                // Set before sending, because the reply may arrive while send is still running.
+                lock (replyLock)
+                {
+                    reply = null;
+                    awaitingReply = true;
+                }
+                try
+                {
+                    send(data);
+                    lock (replyLock)
+                    {
+                        if (awaitingReply) System.Threading.Monitor.Wait(replyLock, timeout);
+                        return reply;
+                    }
+                }
+                finally
+                {
+                    lock (replyLock)
+                    {
+                        reply = null;
+                        awaitingReply = false;
+                    }
+                }
+            }
+        }
     }
 }
